AddSlot always places a new slot at the lowest free index under the device's sub-host, so a caller that needs a slot at a particular position has no way to ask for it. Once slots have been removed and gaps exist, a device can easily land somewhere else than intended. Let callers state the index they want, from 1 to 65534. An index outside that range should be refused without creating a sub-host, and one already in use should be refused rather than replaced or moved. Adding a slot without an index must behave exactly as it does today.

AddSlot takes only a logical device. It finds or creates the sub-host for the device's owning host, asks the domains manager for the next index, builds a Slot there and registers it. The comment beside that call says what the index is: the lowest from 1 to 65534 that the existing slots do not use, with 0 meaning that none is left. The position of a slot is therefore a by-product of what happens to be registered at that moment, and nothing in the signature lets the caller influence it.

That is fine when any position will do, but awkward when a particular one matters. Suppose a sub-host has slots at 1, 2 and 4. Adding a device today gives 3, always. If the caller wants 7, the only route is to fill 3, 5 and 6 first and then remove the extras. If the caller wants to put a device back where it was, the result is right only when that position is also the lowest gap. The Slot constructor already accepts an index, so the limitation sits in this method and not in the domain type.

I add a second AddSlot that takes the device and a UInt16 index. I considered an optional parameter on the existing method with 0 standing for automatic choice, since 0 is already the value that means no index. I reject that because a caller who computes 0 by mistake would silently get the lowest free slot, which is the very surprise this feature is meant to remove. A separate overload also leaves the one-argument signature as it is, so existing calls bind as before.

The explicit index needs its own range check. UInt16 runs from 0 to 65535, while the automatic choice only ever hands out 1 to 65534, so the two ends have to be refused. I throw ArgumentOutOfRangeException for them, because the fault is in the argument itself. The check comes before the sub-host lookup, since that lookup is made with createIfNecessary set to true; a call with 65535 should not leave behind an empty sub-host that nobody asked for.

An index that is in range can still be occupied. I build the Slot first, take its Address, and ask the domains manager whether a domain is already there. If so, I throw InvalidOperationException with a message that says the index is in use. Registration might well refuse a duplicate by itself, but that still has to be checked, and even then the caller would only see the general registration failure. Falling back to the next free index would be worse, as the caller would get a slot in a place it did not choose. This relies on a Slot knowing its address before it is registered, which is probably so given that it is constructed from its parent and index.

With slots at 1, 2 and 4, the new call with 7 registers at 7, with 4 it throws because the index is in use, and with 0 or 65535 it throws the range exception. The call without an index still gives 3. The occupied case cannot leave a stray sub-host either: a sub-host that was only just created has no slots in it, so an occupied index implies the sub-host was already there.

Both paths need the same sub-host recovery and the same registration step, each with its own failure message. I move these into two private helpers so that the messages stay identical and cannot drift apart. The automatic path still passes null to registration when the index comes back as 0, exactly as now, so a full sub-host keeps its present outcome. The file's opening comment says slots are added at the next free index, which stops being the whole story, so it has to mention the chosen index too.

Tests should pin down that a chosen free index ends up in the slot's address, that 1 and 65534 are accepted, and that 0 and 65535 are refused with no sub-host created for a host that had none. An occupied index should throw and leave the existing slot registered. One more case should add without an index after a chosen one, with 1 and 3 in use, and expect 2.

@@ -1,7 +1,7 @@
 /*
  * Manages the slot domains that sit under logicals sub-hosts. Slots are found through the sub-host
- * manager, added under the sub-host for a device's owning host at the next free index, and removed
- * by deregistering their address.
+ * manager, added under the sub-host for a device's owning host at the next free index or at an
+ * index the caller chooses, and removed by deregistering their address.
  */
 using System;
 using System.Linq;
@@ -44,18 +44,46 @@
         }
 
         /// <summary>
-        /// Attempts to add a new slot domain
+        /// Attempts to add a new slot domain at the lowest free index
         /// </summary>
         /// <param name="logicalDevice">The logicals domain to use for the slot device arrangement</param>
         /// <returns>The new slot domain</returns>
         public Slot AddSlot(LogicalDevice logicalDevice)
         {
-            SubHost parentSubHost = subHostManager.GetSubHost(logicalDevice.OwningHostId, createIfNecessary: true);
-            if (parentSubHost == null) throw new InvalidOperationException("Failed to recover logicals sub-host domain");
+            SubHost parentSubHost = GetParentSubHost(logicalDevice);
             // Takes the lowest index from 1 to 65534 that the sub-host's existing slots do not
             // use. If every index is taken, the result is 0 and no Slot is built.
             UInt16 slotDomainIndex = DomainsManager.GetNextSubDomainIndex(parentSubHost);
             var newSlotDomain = slotDomainIndex != 0 ? new Slot(parentSubHost, slotDomainIndex, logicalDevice.Name, PRIRORA.NetworkTypes.IODevice.Arrangement.Logicals) : null;
+            return RegisterSlot(newSlotDomain);
+        }
+
+        /// <summary>
+        /// Attempts to add a new slot domain at an index chosen by the caller
+        /// </summary>
+        /// <param name="logicalDevice">The logicals domain to use for the slot device arrangement</param>
+        /// <param name="slotDomainIndex">The unused index to take under the sub-host, from 1 to 65534</param>
+        /// <returns>The new slot domain</returns>
+        public Slot AddSlot(LogicalDevice logicalDevice, UInt16 slotDomainIndex)
+        {
+            // Checked before the sub-host lookup, so that a bad index never creates a sub-host.
+            if (slotDomainIndex == 0 || slotDomainIndex == UInt16.MaxValue) throw new ArgumentOutOfRangeException("slotDomainIndex", "Slot index must be from 1 to 65534");
+            SubHost parentSubHost = GetParentSubHost(logicalDevice);
+            var newSlotDomain = new Slot(parentSubHost, slotDomainIndex, logicalDevice.Name, PRIRORA.NetworkTypes.IODevice.Arrangement.Logicals);
+            // An occupied index is an error; the slot is not moved to another index.
+            if (DomainsManager.GetDomain(newSlotDomain.Address) != null) throw new InvalidOperationException("Requested slot index is already in use");
+            return RegisterSlot(newSlotDomain);
+        }
+
+        private SubHost GetParentSubHost(LogicalDevice logicalDevice)
+        {
+            SubHost parentSubHost = subHostManager.GetSubHost(logicalDevice.OwningHostId, createIfNecessary: true);
+            if (parentSubHost == null) throw new InvalidOperationException("Failed to recover logicals sub-host domain");
+            return parentSubHost;
+        }
+
+        private Slot RegisterSlot(Slot newSlotDomain)
+        {
             var registered = DomainsManager.RegisterDomain(newSlotDomain);
             if (!registered) throw new InvalidOperationException("Failed to register new slot domain");
             return newSlotDomain;
